On the chat screen, InitView stops with a NullReferenceException as soon as one secondary node is absent from the hierarchy: the other-player info panel, the emotion button, the floating window, the new-message bar, or anything inside them. Everything looked up later stays unbound, including m_Button_close, and nothing says which node was missing. A layout without one of these extras should still get its remaining widgets bound. The absent ones should be null, with a warning that names the node, and one absent group should not flood the log. Nodes the chat cannot work without must keep failing as they do now.

InitView binds its fields by calling FindChild with a long path and then immediately taking .gameObject or GetComponent from the result. FindChild returns null when no node matches, so a single missing node throws a NullReferenceException on that line and ends the method. Each lookup searches on its own, but they all run in one straight sequence, so every field below the failing line depends on the lines above having succeeded.

That order is unfortunate here, because m_Button_close is looked up after the info panel, the emotion button, the floating window and the new-message bar. Those four are additions around the chat rather than the chat itself. If a layout omits one of them, the button that closes the screen never gets bound either, and the exception does not say which path was at fault.

Take a hierarchy without GameObject_FloatingWindow. Today the lookup for m_Button_FloatingWindow1 gets null and .gameObject throws. On a first call that leaves the button, both background sprites, m_Button_NewMessegeBar, m_NewMessegeNumLabel and m_Button_close all null. With the new lines the button is null, one warning ends in GameObject_pos/GameObject_FloatingWindow/m_Button_FloatingWindow1, the two backgrounds are null without further noise, and the bar, its label and the close button are bound as usual.

A smaller fault shows the same thing. Suppose the bar exists but its m_NewMessegeNumLabel child has been renamed. At present m_Button_NewMessegeBar is set, then GetComponent is called on null and m_Button_close is never reached. Afterwards the bar is set, the label is null, the warning reads "UI_PlayerChatNewUI missing node: m_Button_NewMessegeBar/m_NewMessegeNumLabel", and the close button is found.

The tempting short fix is to move the m_Button_close lookup to the top. That rescues one field, but a missing info panel would still take the emotion button, the floating window and the bar down with it, and the log would still not name the node. Wrapping the block in a try/catch has the same flaw, since it abandons whatever follows the first failure. Each optional lookup has to survive on its own, so I put the null check into two small private helpers, FindOptionalObject for nodes and FindOptionalWidget for components.

I don't want every lookup to become tolerant. The program adds components to m_GameObject_ChatOther and m_GameObject_ChatMy and copies their labels and sprites over, so a chat without those nodes is broken, and an early exception is the honest outcome. The close button also stays a plain, throwing lookup: a screen that offers no such button is a layout mistake, and a warning would be too easy to overlook. The strict part therefore keeps its present form.

Keeping full paths from the root for the optional children would work, but a missing m_OtherPlayerInfo would then produce a warning for every widget inside it. Instead I search the children from their group's own object, and a null parent returns null silently, because its absence has already been reported. Playerinfo has no field, so it gets a local variable and its five widgets stay quiet in the same way. A missing m_Playerinfo_HeadIcon still gives two warnings, one for itself and one for the nested m_Playerinfo_HeadWide, which I accept rather than add another local. Where the nodes exist, walking the path in two steps should reach the same node as walking it in one.

The cost is that order now matters within a group: m_OtherPlayerInfo must be assigned before anything searched beneath it, and likewise for the floating button and the bar. The header comment says that every lookup restarts at the root and that the lines can be reordered, which would become false, so it has to describe the two kinds of lookup. I also put a remark at the field declarations, because null becomes a legitimate value there and whoever uses those fields needs to know it.

That is the change a caller can notice. Code that attaches handlers to the optional buttons probably dereferences the fields directly, and with such a node absent it would fail at its own line instead of inside InitView. Those uses still have to be checked before a layout really drops a group. Two lesser points: a node that exists but lacks its UILabel or UISprite still yields null without a message, as GetComponent does today, and a repeated InitView call now writes null over an old value when an optional node has disappeared.

A test should build the full hierarchy once and confirm that all the optional fields are bound to the expected nodes. Then it should remove m_OtherPlayerInfo and expect one warning, null for the panel and its widgets, and a bound m_Button_Emotion and m_Button_close. Removing only Playerinfo should leave m_Button_siliao and m_Button_lahei bound. Finally, removing m_Button_close should still throw, which pins the line between optional and required.

@@ -2,9 +2,12 @@
  * Binds the many widgets of a chat screen to public fields, resolving every one of them in
  * InitView from a fixed path that starts with GameObject_pos. The hierarchy groups them into a
  * send-button cluster, an input node, a message area with two parallel subtrees, five buttons at
- * the top level, the m_OtherPlayerInfo panel, a floating-window button and a new-message bar. Each
- * lookup restarts at the root, so the lines are independent and can be reordered. Renaming
- * GameObject_pos alone would break all of them.
+ * the top level, the m_OtherPlayerInfo panel, a floating-window button and a new-message bar.
+ * Required lookups restart at the root, can be reordered and throw when their node is missing.
+ * The info panel, emotion button, floating window and new-message bar are optional: a missing node
+ * is logged and its field is null. Their children are searched from the group's own object, so the
+ * line that finds the group must stay above them. Renaming GameObject_pos alone would break all
+ * of the lookups.
  */
 using UnityEngine;
 public class UI_PlayerChatNewUI : UIScriptInfo
@@ -40,6 +43,8 @@
 	 public GameObject m_Button_PlayerChatRoom;
 	 public GameObject m_Button_SYSChatRoom;
 	 public GameObject m_Button_ArmyChatRoom;
+	 // From here to m_NewMessegeNumLabel the fields are optional: each is null when the hierarchy
+	 // lacks its node.
 	 public GameObject m_OtherPlayerInfo;
 	 public GameObject m_Button_PlayerInfoclose;
 	 public UISprite m_Playerinfo_HeadIcon;
@@ -56,6 +61,24 @@
 	 public GameObject m_Button_NewMessegeBar;
 	 public UILabel m_NewMessegeNumLabel;
 	 public GameObject m_Button_close;
+	// Finds a node of an optional group. A null parent has been reported already, so nothing more
+	// is logged for the nodes that belong under it.
+	private GameObject FindOptionalObject(GameObject parent, string path)
+	{
+		if (parent == null) return null;
+		Transform node = parent.transform.FindChild(path);
+		if (node == null)
+		{
+			Debug.LogWarning("UI_PlayerChatNewUI missing node: " + parent.name + "/" + path);
+			return null;
+		}
+		return node.gameObject;
+	}
+	private T FindOptionalWidget<T>(GameObject parent, string path) where T : Component
+	{
+		GameObject node = FindOptionalObject(parent, path);
+		return node != null ? node.GetComponent<T>() : null;
+	}
 public override void InitView ()
 	{
 		// Returns immediately when there is no gameObject, so every field keeps the value it had.
@@ -110,28 +133,31 @@
 		// The panel keeps its close button and two action buttons at its top level. Its head
 		// sprites and three labels sit one level deeper under Playerinfo, a node that gets no
 		// field.
-		m_OtherPlayerInfo = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo").gameObject;
-		m_Button_PlayerInfoclose = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/m_Button_PlayerInfoclose").gameObject;
-		m_Playerinfo_HeadIcon = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/Playerinfo/m_Playerinfo_HeadIcon").GetComponent<UISprite>();
-		m_Playerinfo_HeadWide = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/Playerinfo/m_Playerinfo_HeadIcon/m_Playerinfo_HeadWide").GetComponent<UISprite>();
-		m_Label_theplayername = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/Playerinfo/m_Label_theplayername").GetComponent<UILabel>();
-		m_Label_theplayerlevel = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/Playerinfo/m_Label_theplayerlevel").GetComponent<UILabel>();
-		m_Label_theplayerjuntuan = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/Playerinfo/m_Label_theplayerjuntuan").GetComponent<UILabel>();
-		m_Button_siliao = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/m_Button_siliao").gameObject;
-		m_Button_lahei = this.gameObject.transform.FindChild("GameObject_pos/m_OtherPlayerInfo/m_Button_lahei").gameObject;
+		m_OtherPlayerInfo = FindOptionalObject(this.gameObject, "GameObject_pos/m_OtherPlayerInfo");
+		m_Button_PlayerInfoclose = FindOptionalObject(m_OtherPlayerInfo, "m_Button_PlayerInfoclose");
+		GameObject playerinfo = FindOptionalObject(m_OtherPlayerInfo, "Playerinfo");
+		m_Playerinfo_HeadIcon = FindOptionalWidget<UISprite>(playerinfo, "m_Playerinfo_HeadIcon");
+		m_Playerinfo_HeadWide = FindOptionalWidget<UISprite>(playerinfo, "m_Playerinfo_HeadIcon/m_Playerinfo_HeadWide");
+		m_Label_theplayername = FindOptionalWidget<UILabel>(playerinfo, "m_Label_theplayername");
+		m_Label_theplayerlevel = FindOptionalWidget<UILabel>(playerinfo, "m_Label_theplayerlevel");
+		m_Label_theplayerjuntuan = FindOptionalWidget<UILabel>(playerinfo, "m_Label_theplayerjuntuan");
+		m_Button_siliao = FindOptionalObject(m_OtherPlayerInfo, "m_Button_siliao");
+		m_Button_lahei = FindOptionalObject(m_OtherPlayerInfo, "m_Button_lahei");
 		// This button lies outside both m_uipos and m_OtherPlayerInfo, so it stays visible when
 		// either of them is hidden.
-		m_Button_Emotion = this.gameObject.transform.FindChild("GameObject_pos/m_Button_Emotion").gameObject;
+		m_Button_Emotion = FindOptionalObject(this.gameObject, "GameObject_pos/m_Button_Emotion");
 		// Both background sprites are children of this one button, so they move with its transform
 		// while each keeps its own UISprite. GameObject_FloatingWindow above them gets no field.
-		m_Button_FloatingWindow1 = this.gameObject.transform.FindChild("GameObject_pos/GameObject_FloatingWindow/m_Button_FloatingWindow1").gameObject;
-		m_Background_FloatingWindow1 = this.gameObject.transform.FindChild("GameObject_pos/GameObject_FloatingWindow/m_Button_FloatingWindow1/m_Background_FloatingWindow1").GetComponent<UISprite>();
-		m_Background_FloatingWindow2 = this.gameObject.transform.FindChild("GameObject_pos/GameObject_FloatingWindow/m_Button_FloatingWindow1/m_Background_FloatingWindow2").GetComponent<UISprite>();
+		m_Button_FloatingWindow1 = FindOptionalObject(this.gameObject, "GameObject_pos/GameObject_FloatingWindow/m_Button_FloatingWindow1");
+		m_Background_FloatingWindow1 = FindOptionalWidget<UISprite>(m_Button_FloatingWindow1, "m_Background_FloatingWindow1");
+		m_Background_FloatingWindow2 = FindOptionalWidget<UISprite>(m_Button_FloatingWindow1, "m_Background_FloatingWindow2");
 		// Showing or hiding this bar also shows or hides its count label, which is its child.
-		m_Button_NewMessegeBar = this.gameObject.transform.FindChild("GameObject_pos/m_Button_NewMessegeBar").gameObject;
-		m_NewMessegeNumLabel = this.gameObject.transform.FindChild("GameObject_pos/m_Button_NewMessegeBar/m_NewMessegeNumLabel").GetComponent<UILabel>();
+		m_Button_NewMessegeBar = FindOptionalObject(this.gameObject, "GameObject_pos/m_Button_NewMessegeBar");
+		m_NewMessegeNumLabel = FindOptionalWidget<UILabel>(m_Button_NewMessegeBar, "m_NewMessegeNumLabel");
 		// The node name uses a lowercase c, unlike m_Button_Close in the other panels. FindChild
 		// matches names exactly, so the hierarchy must spell it the same way.
+		// Unlike the optional lookups just above, this one is required and throws when the node is
+		// missing.
 		m_Button_close = this.gameObject.transform.FindChild("GameObject_pos/m_Button_close").gameObject;
 	}
 }
